The point base list can only say whether a trade good sells at the point where the player's fleet is right now. A player planning a trade run cannot find out whether another port buys their cargo until they arrive, and nothing can show which goods a port buys. It should be possible to ask the same question about any point by its ID, and to get the trade goods a given point buys, with no empty or repeated entries. An unknown point buys nothing. Existing checks for the fleet's current point must keep giving the same answers.

IsSaleTradeGoods takes only a trade goods ID. The point comes from MgrGVPlayer.FLEET.POINT_ID inside the method, so the answer always concerns wherever the fleet stands at the moment of the call. Its summary speaks of the destination point, which is true only once the fleet is there. Anything that wants to compare ports beforehand has no way to ask, short of changing the fleet's position, which is no sane thing to do for a query.

The rule itself does not depend on the fleet. Once nPointID is known, the method fetches the fixed point data, works out a city level, collects slot indexes in arIndex and compares SPECIALITY_ID at each of them with nTradeID. The fleet supplies one integer at the top and nothing after that. The limitation is therefore one of signature, and the remedy is to let the caller supply that integer.

I add a second form of IsSaleTradeGoods that takes nTradeID and nPointID, and the existing form simply passes the fleet's point to it. I prefer this to an optional parameter with a marker value such as 0 for "current point", because a marker could collide with a point ID passed by mistake and silently answer for the wrong port. With two forms, an ID that the fixed data lacks gives false, just as an unknown fleet point does today.

Asking what a port buys is a separate need. With only a yes-or-no question, a screen would have to loop over every trade good in the game and test each one. GetSaleTradeGoodsList returns the IDs directly for a point. For an unknown point it returns an empty list instead of null, so a screen can loop over the result without a special case, and "buys nothing" agrees with the false that the yes-or-no question gives.

Both questions must use the same slots, or a port could list a good it then refuses. So the level and slot selection moves, with its rules intact, into a private helper, GetSaleSlotIndex, which returns arIndex. Each public method then reads SPECIALITY_ID through those indexes. I make the helper work from the S_FIX_POINT that the caller has already found, so it looks up the stored entry with FindFromBase and POINT_BASE_ID, and it needs neither the point ID nor another null check.

It is tempting to have the helper return trade goods IDs and let the yes-or-no question search that list. The trouble is empty slots. I assume an unused slot holds 0, as the fixed data probably does. Today a call with 0 returns true when a selected slot holds 0. The listing must leave such slots out, so building the answer on the listing would turn that true into false. Nobody should rely on asking about good 0, but the current-point check is meant to keep its answers exactly, and sharing indexes instead of IDs achieves that.

Take a point whose FORTH slot holds 41 and whose FIFTH slot holds 0, while the fleet is at a different point that does not buy 41. Under the present code, IsSaleTradeGoods( 41 ) is false and there is no way to learn that the other port would accept the cargo. With the new form, passing 41 and that port's ID reaches index 4, finds 41 and returns true. The listing for that port contains 41 and does not contain 0.

Now suppose FORTH and FIFTH both hold 41. The yes-or-no answer is true either way, since one match is enough. The listing has to check Contains before adding, so 41 appears once. Goods come out in slot order, which is the order of the indexes, and that gives a stable display without any sorting. Each call builds a fresh list, so a caller may sort or trim it without affecting anything else.

One limit deserves honesty. The level from a stored entry wins, and without one the fixed LEVEL is used. MgrGVPlayer adds an entry using the fleet's own point ID, so for a distant port there is probably no entry unless one has been recorded before. The answer then rests on the fixed LEVEL, and may differ from what the player finds if that port has been developed since. That is the fallback already in place and the best this class can do from its own data; supplying levels for more ports belongs to whoever fills the list.

Tests should pin down that the one-argument form equals the two-argument form given the fleet's point, including for 0. They should check that an unknown point gives false and an empty list, and that duplicates and zeros stay out of the listing. A point with a stored entry whose CITY_LV differs from LEVEL is worth covering as well, to prove that both questions honour the stored level. Finally, every listed ID should get true from IsSaleTradeGoods for the same point. The summary of the one-argument form should also say plainly that it means the fleet's current point.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one extended info entry per point base. Point IDs are turned into base IDs through
  * the fixed point data, and an Add for a base that is already listed replaces the old entry.
- * IsSaleTradeGoods takes the fleet's current point, works out the city level, picks which
- * specialty slots to check, and looks for the trade goods ID among them.
+ * IsSaleTradeGoods takes the fleet's current point or a given point, works out the city level,
+ * picks which specialty slots to check, and looks for the trade goods ID among them.
+ * GetSaleTradeGoodsList returns the trade goods IDs held by those same slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,20 +124,65 @@
     }
 
     /// <summary>
-    /// 移動先のPointで指定の交易品を売却できるかどうか判定する.
+    /// 艦隊の現在のPointで指定の交易品を売却できるかどうか判定する.
     /// </summary>
     /// <param name="nTradeID">交易品ID</param>
     /// <returns>result</returns>
     public bool IsSaleTradeGoods( int nTradeID )
     {
         // Checks the fleet's current point, not a point passed by the caller.
-        int             nPointID        = MgrGVPlayer.FLEET.POINT_ID;
+        return IsSaleTradeGoods( nTradeID, MgrGVPlayer.FLEET.POINT_ID );
+    }
+
+    /// <summary>
+    /// 指定のPointで指定の交易品を売却できるかどうか判定する.
+    /// </summary>
+    /// <param name="nTradeID">交易品ID</param>
+    /// <param name="nPointID">PointのID</param>
+    /// <returns>result</returns>
+    public bool IsSaleTradeGoods( int nTradeID, int nPointID )
+    {
         S_FIX_POINT     rDataPoint      = MgrGVFix.FindDataPoint( nPointID );
 
         if( rDataPoint == null ) return false;
 
+        return GetSaleSlotIndex( rDataPoint ).Exists( delegate( int k ) { return rDataPoint.SPECIALITY_ID[k] == nTradeID; } );
+    }
+
+    /// <summary>
+    /// 指定のPointで売却できる交易品IDのリストを取得する.
+    /// </summary>
+    /// <param name="nPointID">PointのID</param>
+    /// <returns>交易品IDのリスト(該当がなければ空)</returns>
+    public List<int> GetSaleTradeGoodsList( int nPointID )
+    {
+        List<int>       arTradeID       = new List<int>();
+        S_FIX_POINT     rDataPoint      = MgrGVFix.FindDataPoint( nPointID );
+
+        if( rDataPoint == null ) return arTradeID;
+
+        foreach( int nIndex in GetSaleSlotIndex( rDataPoint ) )
+        {
+            int nTradeID = rDataPoint.SPECIALITY_ID[nIndex];
+
+            // 空きスロットと重複した交易品は載せない.
+            if( nTradeID > 0 && !arTradeID.Contains( nTradeID ) )
+            {
+                arTradeID.Add( nTradeID );
+            }
+        }
+        return arTradeID;
+    }
+
+    /// <summary>
+    /// 売却判定で参照する開発スロットの番号リストを取得する.
+    /// </summary>
+    /// <param name="rDataPoint">対象のPoint</param>
+    /// <returns>SPECIALITY_IDの添字リスト</returns>
+    private List<int> GetSaleSlotIndex( S_FIX_POINT rDataPoint )
+    {
         // 都市Lvを取得する(開発されている都市の場合、LvをPointから取得する)
-        S_INFO_POINT_BASE refPointBase  = FindFromPoint( nPointID );
+        S_INFO_POINT_BASE refPointBase  = FindFromBase( rDataPoint.POINT_BASE_ID );
         int               nLv           = 0;
         // The level from the stored entry wins. When there is no entry or its CITY_LV is 0, the
         // fixed LEVEL is used. Example: no entry and LEVEL 3 give nLv 3.
@@ -172,15 +218,8 @@
         arIndex.Add( (int)E_POINT_DEV_SLOT.FORTH );
         arIndex.Add( (int)E_POINT_DEV_SLOT.FIFTH );
 
-        for( int i = 0; i < arIndex.Count; i++ )
-        {
-            // SPECIALITY_ID is indexed up to FIFTH (5), so it needs at least six elements.
-            if( rDataPoint.SPECIALITY_ID[arIndex[i]] == nTradeID )
-            {
-                return true;    // 交易品目を買い取る場所に一致.
-            }
-        }
-        return false;           // 交易品目いずれかに一致せず.
+        // SPECIALITY_ID is indexed up to FIFTH (5), so it needs at least six elements.
+        return arIndex;
     }
 
     /// <summary>
